Recent items can only be added or removed one at a time. A client that wants to tidy up a list, or record several items opened together, has to send a separate request for each one. Please add bulk versions of both operations, reachable as POST CreateMany and POST DeleteMany, each taking a JSON array of the requests that the single endpoints take. Entries are handled in the order sent, and success is an empty 200. If any entry does not identify an item, answer 400 and leave the recent items untouched. The existing endpoints must keep working exactly as they do.

The header comment sums up the controller: it lists, adds and removes the caller's recent items, and Create and Delete each turn one incoming identifier request into an identifiable object before calling the service. The signature of Delete shows the same shape, with a single IDeleteRequest and a cancellation token. There is no way to hand over more than one item, so a client clearing out five entries sends five POSTs, and each of them goes through GetApi again to reach the recent-item data service.

The need is therefore at the HTTP surface. I add two actions, CreateMany and DeleteMany, next to the single ones. Each obtains the api and the service once and then calls AddRecentItem or RemoveRecentItem per entry. I do not look for a bulk method on the service, because I know of none; if one turns up, the loop can be replaced without altering the endpoint. I also leave Create and Delete alone instead of teaching them to accept either an object or an array, since that would blur what existing clients send and complicate binding for no gain.

The loop awaits each call before starting the next. Running them together with Task.WhenAll would be tempting, but both actions work against one service instance, which is probably not meant for overlapping calls. Order matters as well: a recent list is probably sorted by when things were added, so a client should be able to decide which item ends up newest. Sequential awaits keep the order of the array.

The delicate part is an entry that cannot be used. An IDeleteRequest is not necessarily an IIdentifierRequest, and ToIdentifiableObject is needed on the latter. If I cast inside the loop, a bad third entry would throw after two items were already gone. So DeleteMany filters with OfType first and compares the counts; a mismatch gives a 400 before the api is even requested. OfType also drops nulls, so a null entry is caught by the same comparison. CreateMany already receives IIdentifierRequest entries, so the only unusable one I can detect there is null, and a Contains check covers it.

Take a delete of three items where the second entry is not an IIdentifierRequest. Today the client has to make three calls to Delete, and the first and third take effect whatever happens to the second. With DeleteMany, the filtered list holds two entries against three received, so the answer is 400 with "Every entry must identify an item." and RemoveRecentItem is never called. If all three are usable, the counts are both three, RemoveRecentItem runs three times in the order sent, and the response is an empty 200.

An empty array is valid: zero equals zero in DeleteMany, Contains finds nothing in CreateMany, neither loop runs, and both answer 200. Repeated identifiers are passed on as they are, and how the service treats them is its own business. The up-front check is not a transaction, though. If the service itself fails or the token is cancelled halfway, entries already processed stay processed, and the exception surfaces as it would from a single call.

I mark both list parameters with FromBody so that they are read from the JSON body without relying on inference. The element types are interfaces, so this depends on the application's serializer settings being able to create them inside a list. They probably can, given that the single endpoints bind the same interfaces, but it still has to be checked against a running host. Besides the actions, System.Linq has to be imported for OfType and ToList, and the header comment needs to mention the bulk endpoints and their 400, since its closing sentence speaks only of the single ones.

Tests should pin down the order of service calls for several valid entries, an empty array giving 200 with no service calls, and a null entry giving 400 from both actions with nothing added or removed. DeleteMany also needs a case with a request type that implements IDeleteRequest only, placed last, to prove that the earlier entries survive. One request through the real pipeline with a JSON array would settle the binding question.

@@ -2,7 +2,8 @@
  * Exposes version 1 POST endpoints that list, add and remove the caller's recent items through the
  * recent-item data service that GetApi provides. Create and Delete both turn the incoming
  * identifier request into an identifiable object before calling the service. Neither returns data;
- * they answer with an empty 200.
+ * they answer with an empty 200. CreateMany and DeleteMany do the same for a list of requests, in
+ * the order given; they answer 400 and change nothing when an entry does not identify an item.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -16,6 +17,7 @@
 using Microsoft.AspNetCore.Mvc;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Welletec.Polynom.Web.Api.V1.Data
 {
@@ -51,6 +53,23 @@
             return Ok();
         }
 
+        [HttpPost("CreateMany")]
+        public async Task<ActionResult> CreateMany([FromBody] List<IIdentifierRequest> requests, CancellationToken cancellationToken)
+        {
+            if (requests.Contains(null))
+            {
+                return BadRequest("Every entry must identify an item.");
+            }
+
+            var api = await GetApi(cancellationToken);
+            var service = api.GetRecentItemDataService();
+            foreach (var identifier in requests)
+            {
+                await service.AddRecentItem(identifier.ToIdentifiableObject(), cancellationToken);
+            }
+            return Ok();
+        }
+
         [HttpPost("Delete")]
         public async Task<ActionResult> Delete(IDeleteRequest identifier, CancellationToken cancellationToken)
         {
@@ -63,6 +82,26 @@
             return Ok();
         }
 
+        [HttpPost("DeleteMany")]
+        public async Task<ActionResult> DeleteMany([FromBody] List<IDeleteRequest> requests, CancellationToken cancellationToken)
+        {
+            // Checked for the whole list before the first removal, so that an unusable entry
+            // cannot leave the list half processed. OfType also drops null entries.
+            var identifiers = requests.OfType<IIdentifierRequest>().ToList();
+            if (identifiers.Count != requests.Count)
+            {
+                return BadRequest("Every entry must identify an item.");
+            }
+
+            var api = await GetApi(cancellationToken);
+            var service = api.GetRecentItemDataService();
+            foreach (var identifier in identifiers)
+            {
+                await service.RemoveRecentItem(identifier.ToIdentifiableObject(), cancellationToken);
+            }
+            return Ok();
+        }
+
         #endregion
     }
 }
